If opening one of the Carousel or Wall pages fails, all eight buttons on this page stop responding. The page is still on screen, but every later tap is silently ignored until the page is shown afresh or something else resets the shared flag. A failed opening should leave the buttons usable, so the user can try again or pick another entry. The failure itself must still surface as it does today, not be swallowed. A quick double tap must still open only one page, and titles, indexes and the public flag must stay as they are.

Each of the eight click handlers follows the same pattern. It checks that monitor is true, sets it to false, then builds an AppTapView and awaits Navigation.PushModalAsync on it. Clearing the flag first is right, because it makes a second tap during the push do nothing. What the pattern lacks is any path for the case where the opening does not succeed.

The gate is closed before two things that can throw: the AppTapView constructor, which runs as the argument is evaluated, and the push itself. If either one throws, control leaves the handler with monitor still false. Nothing in the handler puts it back. The normal way back is OnAppearing, which sets monitor to true, but that relies on this page having been covered and then shown again. When the opening fails, the page may never have been covered, so there is probably no new appearance to wait for.

Take a concrete case. The user taps the first button, and building the view for false, 0, "Carousel Apps" throws. Under the present lines monitor goes from true to false and stays there. The user then taps the sixth button; ClickSix finds the flag false, skips its body, and nothing happens. With the new lines the first tap still sets monitor to false, but the failure sets it back to true on the way out, so the sixth button passes its check and goes on to open "Wall Games" with true and 1.

The normal case should not move at all. On a double tap of the second button, the first tap sees true, sets false and starts the push; the second tap sees false and does nothing. That holds in both versions, because the flag is still cleared before the view is built and before the await. I only touch the flag again when an exception comes out, not when the push completes. After a successful push it stays false, as it does now, until something reopens it.

That last point is why I don't use a finally block. It would look tidier, but it would set monitor to true as soon as a successful push finished, while the modal is on top. That changes when the gate opens for every ordinary tap, which nobody needs. A catch that restores the flag and rethrows limits the difference to the failing case.

Rethrowing matters too. The handlers are async void, so an exception that escapes them goes to the synchronization context and from there to whatever the application does with unhandled errors. If that ends the process, the state of the flag is moot. The stuck buttons show up where the application keeps running after such an error. I don't want this page to decide to hide the error or show an alert, so a bare throw keeps the original exception going on the same route. The helper returns a Task and each handler awaits it, so the exception still reaches the async void boundary.

I could wrap a try and catch around each of the eight pushes, but that means eight copies of a recovery rule that is easy to forget in one of them. The handlers differ only in the boolean, the index and the title, so one private method, OpenTapView, can take those three and own the check, the clearing, the push and the recovery. Each handler is then a single awaited call with the same values it passes now. The handler names and signatures stay, since the page's markup most likely binds to them by name.

The flag itself has to remain a public static Boolean called monitor. AppTapView assigns AppTapDialogPage.monitor = true from its own code, so turning it into an instance field or a private one would break that assignment. Being static also means that a failed opening today blocks every instance of the page, not only the one that was tapped, and putting the flag back frees them all again.

There is one small overlap to consider. If something else sets monitor to true while a push is pending, and a further tap gets through and clears it, a late failure of the first push would open the gate early. That window already exists in the present arrangement, since the flag can be reopened from outside at any time, and closing it would need a separate notion of who holds the gate. I leave it alone. Setting the flag to true when it already is true does no harm.

Around the method, two comments need mending. The note at the top says the first tap holds the gate until the page is constructed or appears again, and the summary on monitor lists the constructor and the appearance as the places where this class sets it back. Both have to mention a failed opening. Returning Task also needs the System.Threading.Tasks import. I type the index parameter as int, which suits the literals 0 to 3; the matching AppTapView constructor parameter is probably int as well, and a build confirms that.

A test should pin three things: after an opening that throws, monitor is true and the same exception comes out; after one that succeeds, monitor is left false by this class; and two taps in a row before the first push finishes lead to exactly one push. It is also worth checking that each of the eight handlers still passes its own boolean, index and title, because a slip while moving those values is the likeliest mistake here.

@@ -2,9 +2,10 @@
  * Offers eight buttons, each opening an AppTapView modally with a boolean, an index from 0 to 3
  * and a title. The first four pass false with Carousel titles, and the last four pass true with
  * Wall titles. The shared monitor flag lets only the first tap through until this page is
- * constructed or appears again.
+ * constructed or appears again, or until the opening fails.
  */
 using System;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// Static, so one flag gates every instance of this page. It is cleared on each push,
-        /// and this class sets it back to true in the constructor and whenever the page appears.
+        /// and this class sets it back to true in the constructor, whenever the page appears and
+        /// when opening an AppTapView fails.
         /// </summary>
         public static Boolean monitor;
         public AppTapDialogPage()
@@ -33,39 +35,43 @@
             base.OnAppearing();
             monitor = true;
         }
-        async void ClickOne(object sender, EventArgs e)
+        /// <summary>
+        /// Opens one AppTapView if the gate is open. A failure reopens the gate before it is passed
+        /// on, since this page may then still be showing and get no OnAppearing to do it.
+        /// </summary>
+        async Task OpenTapView(Boolean wall, int index, string title)
         {
             if (monitor == true)
             {
                 // Cleared before the await, so a second tap during the push finds the flag false
                 // and does nothing; without this, a double tap could push two modals.
                 monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(false, 0, "Carousel Apps"));
+                try
+                {
+                    await Navigation.PushModalAsync(new AppTapView(wall, index, title));
+                }
+                catch
+                {
+                    monitor = true;
+                    throw;
+                }
             }
+        }
+        async void ClickOne(object sender, EventArgs e)
+        {
+            await OpenTapView(false, 0, "Carousel Apps");
         }
         async void ClickTwo(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(false, 1, "Carousel Games"));
-            }
+            await OpenTapView(false, 1, "Carousel Games");
         }
         async void ClickThree(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(false, 2, "Carousel Deals"));
-            }
+            await OpenTapView(false, 2, "Carousel Deals");
         }
         async void ClickFour(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(false, 3, "Carousel Apps & Games"));
-            }
+            await OpenTapView(false, 3, "Carousel Apps & Games");
         }
         /// <summary>
         /// From here the first argument is true and the index restarts at 0, so each Wall title
@@ -73,35 +79,19 @@
         /// </summary>
         async void ClickFive(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(true, 0, "Wall Apps"));
-            }
+            await OpenTapView(true, 0, "Wall Apps");
         }
         async void ClickSix(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(true, 1, "Wall Games"));
-            }
+            await OpenTapView(true, 1, "Wall Games");
         }
         async void ClickSeven(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(true, 2, "Wall Deals"));
-            }
+            await OpenTapView(true, 2, "Wall Deals");
         }
         async void ClickEight(object sender, EventArgs e)
         {
-            if (monitor == true)
-            {
-                monitor = false;
-                await Navigation.PushModalAsync(new AppTapView(true, 3, "Wall Apps & Games"));
-            }
+            await OpenTapView(true, 3, "Wall Apps & Games");
         }
     }
 }
